A card holder can leave a part out only for the whole layout. When a single card lacks a title, highlight or provider, the base class offers subclasses no way to hide that part, and only the thumbnail collapses. Nor can a grid choose to keep the gap so that neighbouring cards stay aligned. Subclasses should be able to fill each text part and the provider logo per card and have blank ones hidden. Whoever builds the holder should choose whether hidden parts, thumbnail included, collapse or keep their space. Collapsing stays the default, and a card without an image must never trigger the thumbnail size hook.

The class treats its parts as optional, but at the wrong granularity for real content. The constructor flags answer whether a layout has a title, a highlight, a thumbnail or a provider. They say nothing about whether the card being bound right now has anything to put there, and two cards sharing one layout can easily differ on that.

The thumbnail is the one part with a per-card answer. In UpdateThumbnail, the branch for a card without an image sets Visibility to ViewStates.Gone, and the card closes up around it. The title, highlight, provider name and provider logo have no counterpart in this class. A subclass that meets an empty highlight has to work out the visibility itself, null check included, or leave an empty text view taking up room.

The thumbnail's answer is also fixed. Gone suits a free-flowing list, but in a grid it pulls the title of an imageless card up to the top while its neighbours keep theirs below a picture. ViewStates.Invisible is the platform's way of hiding a view without giving up its place, and nothing in the class lets a caller ask for it.

So I want one rule for a part without content, shared by all the parts, with a single choice between collapsing and holding the space. That choice belongs to the holder rather than to each bind, because it follows from the kind of grid the layout sits in. A constructor flag matches the way the class already learns about its layout. I put it last with a default of false, so existing constructor calls still compile and still collapse. I turn it into a ViewStates value once, in a readonly field, so no method has to repeat the condition.

For the text parts I add protected methods that subclasses call from their own Bind, in the same manner as UpdateThumbnail. ContentCardViewHolder and FeaturedContentCardViewHolder both call base.Bind first and UpdateThumbnail after it, so a base Bind that inspected the text views would run too early and see the previous or empty text. An explicit call made with the new text avoids that ordering trap.

I also consider watching the text views for changes, which would need no cooperation from subclasses. I reject it because a TextView with a text watcher attached converts its content to editable text, and that changes how the view lays out and ellipsizes. It would also start altering visibility in holders that manage it themselves. With explicit methods, a subclass that never calls them sees no difference in its text parts.

The method names end in Part or Parts. That follows the wording of the header comment, and it lowers the chance of colliding with a helper some subclass already has, such as one that updates its title. Whether any subclass has such a name still has to be checked, though hiding would normally produce a warning rather than break the build.

Blank means null, empty or whitespace only, since none of those shows the reader anything. In that case I write string.Empty to the view as well as hiding it, so text from an earlier card does not linger in the hidden view. Take a highlight of two spaces: UpdateHighlightPart sets Text to the empty string and Visibility to Gone by default, or Invisible when the holder reserves space. A highlight of "New this week" goes in unchanged and the view becomes Visible, which also brings it back after a card that had hidden it.

The provider needs two answers, because its name and logo are separate views. A provider may well have a logo and no name, or the reverse, so I do not tie one to the other. UpdateProviderParts takes the name and a boolean for the logo. Called with "Field Guide" and false, it shows the name and hides only the logo. Loading the logo stays with the subclass, since this class has no source for the image.

The thumbnail has a subtler edge. The image branch subscribes OnThumbnailLayoutChange, while the imageless branch today only changes the visibility. A Gone view is normally skipped by its parent's layout pass, so a handler left over from the previous card has little chance to fire. An Invisible view is still laid out. If a holder goes straight from a card with an image to one without, a later size change would reach the hook for a card that has no picture, and a subclass hook probably starts loading one.

For that reason the imageless branch drops the handler before hiding the view. I do this in both modes, because the hook has no meaning for an imageless card in either, and the image branch subscribes again whenever it is next taken. Removing a handler that was never attached is harmless in C#, so a first bind without an image needs no special case.

Concretely, an imageless card today ends with the thumbnail Gone. With the flag left at its default it still ends Gone, now with no layout handler attached. With reserveEmptySpace set to true it ends Invisible, and a thumbnail the layout fixes at 300 by 200 keeps that area empty. A thumbnail that takes its height from its picture has less to reserve, and a blank wrapping title holds about one line rather than two. The flag keeps the space the layout gives a part and does not invent a size, so I say so in the parameter's description.

Clearing needs no new step. Hidden parts keep their visibility until the next bind, just as the thumbnail does, and each new method always sets visibility explicitly in both directions. The condition is that a subclass calls them on every bind and not only when it has content, which is worth stating in their comments. Styled text is outside this: the methods take plain strings, and a subclass that needs spans would still set those itself.

Tests should pin down both modes for each part: filled text is Visible, while null, empty and whitespace text end Gone by default and Invisible when space is reserved. They should cover a holder whose layout lacks a part, where the call has to do nothing, and a provider with only a name or only a logo. The most valuable case binds a card with an image and then one without, with no clearing in between and space reserved, resizes the thumbnail and checks that the hook does not run. A last one constructs a holder without the new argument and confirms that an imageless thumbnail is still Gone.

@@ -1,7 +1,10 @@
 /*
  * Binds a content card whose parts are each optional: thumbnail, title, highlight, and provider
  * name with logo. Each part is looked up only when the constructor flag says the layout has it.
- * Bind stores the card view model. UpdateThumbnail shows or hides the thumbnail and runs the size
+ * Bind stores the card view model. UpdateTitlePart, UpdateHighlightPart and UpdateProviderParts
+ * show a part, or hide it for a card that has nothing to put there. A hidden part collapses or
+ * keeps its space, depending on a constructor flag, and the thumbnail follows the same rule.
+ * UpdateThumbnail shows or hides the thumbnail and, for a card with an image, runs the size
  * hook either at once or after the image view is laid out. Clear resets every located part so that
  * a recycled holder shows no stale content, and Dispose unhooks the click navigation and reuses
  * Clear.
@@ -26,6 +29,10 @@
         /// </summary>
         protected readonly ViewContainer viewContainer;
         /// <summary>
+        /// Visibility given to a part that the current card has no content for: Gone or Invisible.
+        /// </summary>
+        private readonly ViewStates hiddenPartVisibility;
+        /// <summary>
         /// Fields for parts that the flags leave out stay null, so every use checks for null first.
         /// </summary>
         protected readonly TextView highlightTextView;
@@ -34,15 +41,32 @@
         protected readonly GlideImageView providerLogoImageView;
         protected readonly GlideImageView thumbnailImageView;
 
+        /// <summary>
+        /// Looks up the parts that the layout has and hooks up the click navigation.
+        /// </summary>
+        /// <param name="itemView">Root view of the card.</param>
+        /// <param name="hasThumbnail">Whether the layout has a thumbnail.</param>
+        /// <param name="hasHighlight">Whether the layout has a highlight.</param>
+        /// <param name="hasProvider">Whether the layout has a provider name and logo.</param>
+        /// <param name="hasTitle">Whether the layout has a title.</param>
+        /// <param name="reserveEmptySpace">
+        /// What happens to a part that a single card has no content for. False collapses the part,
+        /// so the rest of the card closes up around it. True hides the part but keeps the space
+        /// the layout gives it, so that cards next to each other in a grid stay aligned.
+        /// </param>
         public ThumbnailCardViewHolder(
             View itemView,
             bool hasThumbnail,
             bool hasHighlight,
             bool hasProvider,
-            bool hasTitle = true)
+            bool hasTitle = true,
+            bool reserveEmptySpace = false)
             : base(itemView)
         {
             viewContainer = new ViewContainer(itemView.FindViewById);
+
+            // An Invisible view still takes part in layout, while a Gone view gives up its space.
+            hiddenPartVisibility = reserveEmptySpace ? ViewStates.Invisible : ViewStates.Gone;
 
             // Currently, StandardCardLayoutStyle is the only layout style manager
             // that can construct a layout style, but this code needs to be
@@ -125,6 +149,47 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Shows the title of the current card, or hides the title view when the text is blank.
+        /// Call it on every bind, so that a view hidden for one card comes back for the next.
+        /// </summary>
+        /// <param name="title">Title text; null, empty or whitespace hides the part.</param>
+        protected void UpdateTitlePart(string title)
+        {
+            UpdateTextPart(titleTextView, title);
+        }
+
+        /// <summary>
+        /// Shows the highlight of the current card, or hides the highlight view when the text is
+        /// blank. Call it on every bind, as with the title.
+        /// </summary>
+        /// <param name="highlight">Highlight text; null, empty or whitespace hides the part.</param>
+        protected void UpdateHighlightPart(string highlight)
+        {
+            UpdateTextPart(highlightTextView, highlight);
+        }
+
+        /// <summary>
+        /// Shows or hides the provider name and the provider logo of the current card. The two are
+        /// independent, since a provider can have one without the other. Loading the logo image is
+        /// left to the subclass. Call it on every bind, as with the title.
+        /// </summary>
+        /// <param name="name">Provider name; null, empty or whitespace hides the name.</param>
+        /// <param name="hasLogo">Whether the current card has a provider logo to show.</param>
+        protected void UpdateProviderParts(string name, bool hasLogo)
+        {
+            UpdateTextPart(providerNameTextView, name);
+
+            if (providerLogoImageView != null)
+            {
+                UpdatePartVisibility(providerLogoImageView, hasLogo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the thumbnail and arranges for the size hook to run, or hides the thumbnail when
+        /// the current card has no image.
+        /// </summary>
         protected void UpdateThumbnail()
         {
             if (thumbnailImageView == null)
@@ -157,8 +222,10 @@
             }
             else
             {
-                // Gone lets the card collapse the space the thumbnail would take.
-                thumbnailImageView.Visibility = ViewStates.Gone;
+                // A thumbnail that keeps its space is still laid out, so a handler left from the
+                // previous card would run the size hook for a card without an image.
+                thumbnailImageView.LayoutChange -= OnThumbnailLayoutChange;
+                UpdatePartVisibility(thumbnailImageView, false);
             }
         }
 
@@ -187,6 +254,27 @@
             base.Dispose(disposing);
         }
 
+        private void UpdateTextPart(TextView part, string text)
+        {
+            // The layout does not have this part.
+            if (part == null)
+            {
+                return;
+            }
+
+            var hasText = !string.IsNullOrWhiteSpace(text);
+
+            // Blank text also replaces the old text, so a hidden view keeps nothing from the
+            // previous card.
+            part.Text = hasText ? text : string.Empty;
+            UpdatePartVisibility(part, hasText);
+        }
+
+        private void UpdatePartVisibility(View part, bool hasContent)
+        {
+            part.Visibility = hasContent ? ViewStates.Visible : hiddenPartVisibility;
+        }
+
         private void OnThumbnailLayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
             // Only changes that pass IsNonZeroSizeChange reach the hook.
